The instruction editor can show a panel that disagrees with its mode or with the loaded file. If page design is chosen before the manager has started, startup still puts the step editor on screen while the mode says page design, and choosing page design again does nothing. If a file finishes loading while page design is hidden, page design later reopens on the tab left from the previous file. The panel on screen should match the chosen mode from startup, and page design should reopen on its first tab after a new file. Standby should still leave the panels as they are.

The manager keeps two things that ought to agree: the value of Mode and which of the two panel roots, StepEdit and PageDesign, is active. Most of the time UpdatePanels makes them agree, because its switch turns one root on and the other off. Two places break the agreement, one in Start and one in the handler for loaded files, and I want to fix both with one idea of which editor is open.

The first break is in Start. It calls UpdatePanels right after assigning Current, which shows whatever Mode asks for, and then at the end it turns StepEdit on and PageDesign off regardless. The comment there says so openly: the step editor view is forced, whatever Mode holds. For the usual start in the step editor that is redundant, since UpdatePanels has already done exactly the same two calls. For any other start it contradicts the mode.

Take an example. Something assigns PageDesign to Mode after injection but before Start. The setter shows PageDesign and hides StepEdit, UpdatePanels in Start repeats that, and then the last two calls reverse it. Mode still reads PageDesign while the step editor is on screen. Worse, assigning PageDesign again does nothing, because the setter only acts when m_Mode differs from value. Ins_MainMenu opens page design by exactly that assignment, so its command would appear dead until the mode is moved elsewhere first.

The second break is in HandleOnActiveModelChanged. When a file is fully loaded it resets the tab control to tab 0, but only if PageDesign.activeSelf is true. If the user is in the step editor at that moment, nothing happens and nothing is remembered. When page design is opened later, UpdatePanels activates the root and calls SetIsNeedRebuildAll on the page card list, but never touches PageDesignTabControl.

So suppose the user opens page design, moves to the tab with index 2, returns to the step editor and loads another file. Under the present lines the handler skips the reset, and reopening page design probably shows index 2 again, since the tab control has no reason to move by itself. With the new lines the load leaves a reset owing, and the next opening calls SetActiveTab(0, true), the same call a visible page design gets today.

The simplest answer to the tab problem would be to drop the activeSelf check and call SetActiveTab on every load. I do not want that. The check is there deliberately, and a tab control under an inactive root may well not cope with being switched, because its own setup may not have run. Deferring the reset to the next opening keeps the existing rule that the control is only touched while its panel is active.

That same caution applies to the very first opening. A file is normally loaded before anyone has looked at page design, so a naive pending flag would fire on a root that has only just been activated, before the tab control's Start has run if it has one. I therefore record whether page design has ever been opened, and only owe a reset when it has. Before the first opening the tabs have had no chance to be moved by the user, so there is nothing to reset and that path stays as it is today.

For the startup problem there is an alternative too: Start could put Mode back to the step editor, so that mode and panel agree the other way round. That would silently discard a choice that a caller made, and listeners that were already told about page design would be left with a stale idea unless they were notified again. Honouring the choice is smaller and less surprising, so the forced view at the end of Start goes away.

StandBy needs care, because it matches no case in the switch and so leaves the panels alone. That must stay true when Mode is set to StandBy. At startup, though, the forced calls also gave a manager in StandBy a definite view, and removing them without a replacement would leave both roots however the scene happens to have them. I keep the last opened editor in m_OpenEditor, which begins as StepEditor, and Start opens that one. A manager started in StandBy with no earlier choice still shows the step editor; one that went to page design and then to StandBy keeps page design.

With that field in place the panel code splits naturally. UpdatePanels only decides whether Mode names an editor at all, OpenEditor switches the two roots, and PreparePageDesign does what page design needs once it is active. The order of the SetActive calls is kept: StepEdit first, then PageDesign, in both directions. The null test around Ins_PageDesign_PageCardList.Current and its argument of false also stay, and the owed tab reset runs after them.

ResetPageDesignTab clears the pending flag itself, so both routes to tab 0 settle the debt. If page design is visible when a file loads, the reset happens at once and nothing is left over. If two files load in a row while it is hidden, the flag is simply set twice and one reset follows. Going back and forth between editors without loading anything never sets the flag, so the user's tab is kept as it is now.

Within the setter, the owed reset happens as part of updating the panels, which the header describes as coming before undo history is cleared and onModeChanged runs. That order suits me: listeners that react to the mode change find page design already on its first tab. No public member changes its name or type, so Ins_StepEditor, Ins_StepEditor_Viewport_UI and the others that read Mode or add to onModeChanged keep compiling and are notified as before.

The visible change for callers is limited to the two cases above. What I would still check is whether anything relies on the step editor being shown at startup despite a different mode; I doubt it, because Current is assigned only in Start and most code reaches the manager through it. The outline-edge preference handling next to the forced view is unrelated and keeps its order in Start.

A test should pin down startup with Mode at StepEditor, PageDesign and StandBy, checking both roots against the mode each time. It should then load a file while page design is hidden after an earlier visit and expect tab 0 on reopening, and do the same without an earlier visit and expect no SetActiveTab call from the manager. A last case should switch editors with no load in between and confirm that the chosen tab survives.

@@ -3,7 +3,9 @@
  * roots, and exposes itself as the static Current. Zenject fills the services through Init, and
  * Start uses them to subscribe to FileFullyLoadedSignal and to save and then turn off the
  * outline-edge preference. OnDestroy unsubscribes and restores that preference. Setting Mode
- * records PrevMode, updates the panels, clears undo history and runs onModeChanged.
+ * records PrevMode, updates the panels, clears undo history and runs onModeChanged. The open
+ * panel follows Mode from Start on, and a file loaded while page design is hidden sends page
+ * design back to its first tab the next time it opens.
  */
 using PriviNex.Studio.Common.Runtime;
 using Studio.Application.Signals.FileState;
@@ -29,6 +31,23 @@
 
     public GameObject StepEdit;
 
+    /// <summary>
+    /// The editor opened last. It equals Mode except in StandBy, where it keeps the editor that
+    /// was open before.
+    /// </summary>
+    ModeT m_OpenEditor = ModeT.StepEditor;
+
+    /// <summary>
+    /// True once page design has been opened, so its tabs may have left their initial state.
+    /// </summary>
+    bool m_PageDesignWasOpened = false;
+
+    /// <summary>
+    /// True when a file was loaded while page design was hidden. The tab reset then waits for the
+    /// next opening, because the tab control is only touched while its panel is active.
+    /// </summary>
+    bool m_PageDesignTabResetPending = false;
+
     bool m_IsUsingGhostModeInBuildingSteps = true;
     public bool UseGhostModeInBuildingSteps
     {
@@ -43,7 +62,8 @@
         get { return m_Mode; }
         set
         {
-            // Setting the current mode again does nothing, so undo history is kept.
+            // Setting the current mode again does nothing, so undo history is kept. It does not
+            // repair the panels either, so they have to match Mode at all times.
             if (m_Mode != value)
             {
                 this.PrevMode = m_Mode;
@@ -58,35 +78,70 @@
     }
 
     /// <summary>
-    /// StandBy matches no case, so the panels keep their current state.
+    /// Opens the editor Mode names. StandBy names none, so the panels keep their current state.
     /// </summary>
     void UpdatePanels()
     {
-        switch (m_Mode)
+        if (m_Mode != ModeT.StandBy)
         {
-            case ModeT.StepEditor:
-                StepEdit.SetActive(true);
-                PageDesign.SetActive(false);
-                break;
-            case ModeT.PageDesign:
-                StepEdit.SetActive(false);
-                PageDesign.SetActive(true);
-                if (Ins_PageDesign_PageCardList.Current != null)
-                {
-                    Ins_PageDesign_PageCardList.Current.SetIsNeedRebuildAll(false);
-                }
-                break;
+            OpenEditor(m_Mode);
         }
+    }
+
+    /// <summary>
+    /// Shows the panel of the given editor and hides the other one.
+    /// </summary>
+    void OpenEditor(ModeT editor)
+    {
+        bool isPageDesign = editor == ModeT.PageDesign;
+
+        m_OpenEditor = editor;
+        StepEdit.SetActive(!isPageDesign);
+        PageDesign.SetActive(isPageDesign);
+
+        if (isPageDesign)
+        {
+            PreparePageDesign();
+        }
+    }
+
+    /// <summary>
+    /// Brings page design up to date. Its panel must already be active.
+    /// </summary>
+    void PreparePageDesign()
+    {
+        m_PageDesignWasOpened = true;
+
+        if (Ins_PageDesign_PageCardList.Current != null)
+        {
+            Ins_PageDesign_PageCardList.Current.SetIsNeedRebuildAll(false);
+        }
+
+        if (m_PageDesignTabResetPending)
+        {
+            ResetPageDesignTab();
+        }
+    }
+
+    void ResetPageDesignTab()
+    {
+        m_PageDesignTabResetPending = false;
+        PageDesignTabControl.SetActiveTab(0, true);
     }
 
     void HandleOnActiveModelChanged()
     {
         // Runs on every fully loaded file: it hands the file's active model to the step editor and
-        // resets a visible page design to its first tab.
+        // resets page design to its first tab, at once if it is visible and otherwise when it is
+        // next opened. Before its first opening there is no tab choice to reset.
         Ins_StepEditor.Current.ActiveModel = _loadedFileService.LoadedFile.ActiveModel;
         if (PageDesign.activeSelf)
         {
-            PageDesignTabControl.SetActiveTab(0, true);
+            ResetPageDesignTab();
+        }
+        else if (m_PageDesignWasOpened)
+        {
+            m_PageDesignTabResetPending = true;
         }
     }
 
@@ -103,7 +158,10 @@
     {
         // Current is assigned in Start, so code running before Start sees the earlier value.
         Current = this;
-        UpdatePanels();
+
+        // Mode may have been set before Start. In StandBy this opens the last editor, which is the
+        // step editor unless page design was chosen earlier.
+        OpenEditor(m_OpenEditor);
 
         _signalBus.Subscribe<FileFullyLoadedSignal>(HandleOnActiveModelChanged);
 
@@ -111,10 +169,6 @@
         // OnDestroy.
         m_useOutlineEdgeOnBuildMode = _preferences.Appearance.OutlineEdge.Value;
         _preferences.Appearance.OutlineEdge.Value = false;
-
-        // Forces the step editor view after UpdatePanels, whatever Mode holds.
-        StepEdit.SetActive(true);
-        PageDesign.SetActive(false);
 	}
 
     void OnDestroy()
